When the map is drawn around the camera, a cell that already shows a tile keeps it even after its terrain entry has changed, so the screen and the data disagree until the player walks away and back. Drawing the whole map has a related gap: a cell whose entry was removed keeps its old tile. Other code should be able to name a rectangle of cells whose tiles are out of date and have the next refresh show the current data there. Areas that get their floor variants recalculated should be included automatically. Cells nobody names should behave as they do now.

In sight mode RefreshTile treats an empty cell as the only reason to draw. On the base layer it asks GetTile for the cell and goes on only when the answer is null, and the summary states the same rule for the whole mode. That keeps the refresh cheap while the camera moves, but it also means a cell that is on screen never picks up a new value. The data dictionaries are the truth and the Tilemap is a copy that can go stale with no way to say so.

Full mode has the opposite habit. It draws every stored cell over whatever is there, so changed entries do come through, but it walks only the keys that exist. A cell whose entry has been taken out is never visited, and its old tile stays. Both modes lack the same piece of information: which cells are known to be out of date.

So I keep a set of cells, redrawCells, and a public MarkTilesForRedraw that takes a lower-left corner and a size, the same shape DecorateTheTile already gets from areaDic. RefreshTile consumes the set. In sight mode a marked cell inside the box is first emptied on all three layers, and the existing empty-cell check then fills it from the current entry. I expect the floor and overlay layers to follow the same empty-cell rule as the base layer, which means the drawing code itself needs no second path.

One alternative is a flag on RefreshTile that forces a redraw of everything in view. That would repaint the whole box for a change of a few cells, and the caller would have to know at refresh time that something had changed earlier. Another is to compare each shown tile with its entry on every pass, which adds lookups for every visible cell even when nothing has changed. A set costs one Remove per in-bounds cell and does real work only where something was marked. RefreshTile also keeps its empty parameter list, which matters because the battle code and the manager itself call it with no arguments.

DecorateTheTile is the obvious first user, since its purpose is to change floor-tile variants. It marks its rectangle before the loops start. Marking early is safe because nothing is drawn until RefreshTile runs. I mark the whole rectangle rather than only the cells whose variant changes, which may redraw a few cells needlessly but keeps the call to one line. If pos is not a key of areaDic, the same indexer still throws, only one statement sooner.

Take a base cell at (12,6) drawn from ID 1 whose entry now holds ID 2, with the cell inside the sight box. Today GetTile returns the tile for ID 1, the null check fails and the old picture stays. After a mark with corner (10,5) and size (3,2), which covers six cells from (10,5) to (12,6), Remove returns true for (12,6), the three layers are emptied, GetTile returns null and the tile for ID 2 is set. The next refresh finds no mark and leaves the cell alone.

The lifetime of a mark needs care. In sight mode only marks inside the box and the world bounds are taken out, so a cell changed off screen keeps its mark until the camera reaches it, which also covers tiles left behind by a fast camera move. Full mode empties every marked cell, clears the set and then draws all stored entries, so a marked cell without an entry ends up blank. Marking a cell twice is harmless in a set, and a size of zero marks nothing.

A test should pin down four things: a marked visible cell shows its new tile after one refresh, an unmarked one keeps its old tile, a mark outside the box survives until the box covers it, and a marked cell with no entry is blank after a full draw. The comments that say shown tiles are never replaced, or that nothing is cleared, become false and have to be reworded along with the behaviour.

@@ -6,8 +6,8 @@
  * neighbours hold a floor ID in the 6040–6066 range. RefreshTile copies terrainDataDic_Base,
  * terrainDataDic_FloorTile and terrainDataDic_FloorAdd into the first three children of the first
  * child of this object, either around the camera or for every stored cell. In sight mode a cell
- * that already shows a tile is not redrawn, so data changes reach the screen only once that cell
- * has been emptied.
+ * that already shows a tile is redrawn only if MarkTilesForRedraw has named it; any other data
+ * change reaches the screen only once that cell has been emptied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -118,6 +118,9 @@
     /// </summary>
     private void DecorateTheTile(Dictionary<Vector3Int, Vector2Int> areaDic, Vector3Int pos, int tp)
     {
+        // The area may already be on screen with its old variants, so the next refresh redraws it.
+        MarkTilesForRedraw(pos, areaDic[pos]);
+
         // The indexer throws if pos is not a key of areaDic. The stored x is the width and y is
         // the height.
         for (int x = 0; x < areaDic[pos].x; x++)
@@ -375,10 +378,36 @@
         }
     }
 
+    // Cells whose shown tiles are out of date and must be replaced by RefreshTile.
+    private readonly HashSet<Vector3Int> redrawCells = new HashSet<Vector3Int>();
+
+    /// <summary>
+    /// Marks the rectangle that starts at pos as out of date. RefreshTile redraws each marked cell
+    /// once; in sight mode a mark waits until its cell is inside the sight box.
+    /// </summary>
+    public void MarkTilesForRedraw(Vector3Int pos, Vector2Int size)
+    {
+        for (int x = 0; x < size.x; x++)
+        {
+            for (int y = 0; y < size.y; y++)
+            {
+                redrawCells.Add(pos + new Vector3Int(x, y, 0));
+            }
+        }
+    }
+
+    private void EmptyTileCell(Vector3Int cell)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            transform.GetChild(0).GetChild(i).GetComponent<Tilemap>().SetTile(cell, null);
+        }
+    }
+
     /// <summary>
     /// Copies tile data into the three Tilemap layers under the first child of this object: child 0
     /// from terrainDataDic_Base, child 1 from terrainDataDic_FloorTile and child 2 from
-    /// terrainDataDic_FloorAdd. In sight mode it only fills empty cells near the camera and empties
+    /// terrainDataDic_FloorAdd. In sight mode it fills empty or marked cells near the camera and empties
     /// the bands around them. When isAll is true it draws every stored cell.
     /// </summary>
     public void RefreshTile()
@@ -402,7 +431,12 @@
                         // dictionaries are never read for them.
                         if (playerNPos.x + x >= 0 && playerNPos.x + x < worldMaxX && playerNPos.y + y >= 0 && playerNPos.y + y < worldMaxY)
                         {
-                            // Only an empty cell is filled. A cell already showing a tile keeps it
+                            // A marked cell is emptied first, so the checks below fill it again.
+                            if (redrawCells.Remove(playerNPos + new Vector3Int(x, y, 0)))
+                            {
+                                EmptyTileCell(playerNPos + new Vector3Int(x, y, 0));
+                            }
+                            // Only an empty cell is filled. An unmarked cell showing a tile keeps it
                             // even if its dictionary entry has changed since it was drawn.
                             if (transform.GetChild(0).GetChild(0).GetComponent<Tilemap>().GetTile(playerNPos + new Vector3Int(x, y, 0)) == null)
                             {
@@ -553,9 +587,16 @@
         else
         {
 
+            // Marked cells are emptied first, so one whose entry was removed loses its old tile.
+            foreach (Vector3Int cell in redrawCells)
+            {
+                EmptyTileCell(cell);
+            }
+            redrawCells.Clear();
+
             // In full mode every stored cell of each dictionary is drawn, and cells already
-            // showing a tile are overwritten. Nothing is cleared, so a cell whose entry was
-            // removed keeps its old tile.
+            // showing a tile are overwritten. An unmarked cell whose entry was removed keeps
+            // its old tile.
             foreach (Vector3Int posNow in terrainDataDic_Base.Keys)
             {
                 transform.GetChild(0).GetChild(0).GetComponent<Tilemap>().
